Each of the four transit commands builds its request envelope by hand. Every method makes its own outer table, writes its own "transit."-prefixed command name, sets its own `params` entry, picks encryption on its own, and then calls QmaRequest. So the wire format of one command family lives in four near-identical copies. A typo in one prefix, or a command that drifts from always being encrypted, would go unnoticed. Adding a fifth transit command means copying the boilerplate again.

The class should build and queue every transit request in one place. Each command should only state its own name and parameters. What goes to the server must stay exactly as it is today.

Today every public method in `Transit` follows the same recipe. It sets a local `isEncypt` to true and creates a `jsonHash` and a `paramHash`. It fills the parameters, writes `jsonHash["command_name"]` as a full literal such as "transit.ReserveGarvetraId", and stores the parameter table under `params`. Then it hands everything to `SingletonBehaviour<QmaRequest>.Instance.PushRequest` along with the caller's `_func`, `_data` and `_closeFunc`. The only real differences between the four methods are the command suffix and which keys go into `paramHash`. Even `GetGarvetraIdURL`, which has no arguments, repeats the whole sequence to send an empty table.

That repetition is the weakness. The "transit." prefix is typed four times, and the encryption flag is decided four times. Nothing ties those choices together. Someone who adds a new transit command copies a block and edits it, and a slip in the prefix or the flag produces a request the server does not recognise or does not expect in plain form. The envelope shape is a protocol detail, and it belongs in one spot.

So I want a single private routine inside the class that owns the envelope. It takes the bare command name and a filled parameter table, prefixes the name with a class-level constant holding "transit.", sets `command_name` and `params`, fixes encryption to true, and pushes the request with the three caller-supplied arguments passed straight through. Each public method then shrinks to building its parameter table and calling that routine. The encryption decision lives in exactly one local, and the prefix lives in exactly one constant.

I consider two other routes and set them aside. One is to have each method return its Hashtable and leave pushing to someone else. That would change what callers get, because today every call queues a request immediately and the window classes rely on that. The other is a table-driven design that maps names to parameter builders. That is heavier than four small commands need, and it would hide the distinct parameter types that the comments deliberately document. A plain helper keeps each method readable and keeps those comments next to the values they describe.

Those comments have to stay true and stay put. The note that `_overwrite` goes out as an int still sits above `paramHash["overwrite"] = _overwrite`. The note that `ReserveGarvetraId` keeps no record of the code still describes a method that only forwards `_code`. The note that `user_id` stays uint still sits above the uint assignment. The comment in `GetGarvetraIdURL` about params staying an empty table remains accurate, because that method now passes a fresh, empty Hashtable to the helper. The file header still describes the behaviour correctly, since every command is still queued encrypted through QmaRequest with the caller's callbacks.

Nothing public changes. The four signatures, including the defaults `_overwrite = 0`, `_func = null`, `_data = null` and `_closeFunc = null`, stay as they are. The settings window calls `AssociateGarvetraId` positionally, sometimes passing `_code` as the data object. The start window calls `ReserveGarvetraId` the same way, and the confirm window calls `CompleteGarvetraId` with a uint user id and the code. All of these compile unchanged and end up in the same `PushRequest` call with the same arguments in the same positions. The helper is private, so no other file can start depending on it by accident.

Take a concrete case. `AssociateGarvetraId("ABC123", 1, cb, "ABC123", close)` today pushes an outer table with `command_name` "transit.AssociateGarvetraId" and `params` holding `code` "ABC123" and `overwrite` 1 as an int, with encryption true and `cb`, "ABC123" and `close` passed along. With the helper, `CommandPrefix + "AssociateGarvetraId"` yields the identical string, the parameter table is built by the same two assignments, and the flag and pass-through arguments are the same. `GetGarvetraIdURL(cb, null, close)` today sends "transit.GetGarvetraIdURL" with an empty `params` table. Afterwards it sends the same name with a newly created empty Hashtable, which serialises the same way.

The edge cases are small. Because the helper receives the table the method built, parameter types are not touched: `user_id` stays a uint and `overwrite` stays an int. A null `_func` or `_closeFunc` was forwarded before and is forwarded now; the helper adds no interpretation. Key order inside a Hashtable was never guaranteed, so nothing depends on it. I do not add a null fallback for the parameter table, because every call site in the class passes a real table. Inventing a default would only hide a future mistake.

A test should capture what reaches `PushRequest` for each of the four methods. For each one it should check the exact command string, that encryption is true, the exact set of parameter keys with their runtime types (int for `overwrite`, uint for `user_id`, string for `code`), that `GetGarvetraIdURL` sends an empty but present `params` table, and that `_func`, `_data` and `_closeFunc` arrive as the same references that were passed in.

@@ -10,63 +10,57 @@
 
 namespace GameRequest{
     public static class Transit {
-		// 引き継ぎコード連携
-		public static void AssociateGarvetraId(string _code, int _overwrite = 0, RequestDelegate _func = null, object _data = null, RequestDelegate _closeFunc = null)
+		// transitコマンド名の接頭辞
+		private const string CommandPrefix = "transit.";
+
+		// transitコマンド共通の送信処理
+		// コマンド名に接頭辞を付け、パラメータを格納し、暗号化してQmaRequestに積む
+		private static void PushCommand(string _name, Hashtable _paramHash, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
 		{
 			bool isEncypt = true;
 
 			Hashtable jsonHash = new Hashtable();
+
+			jsonHash["command_name"] = CommandPrefix + _name;
+			jsonHash["params"] = _paramHash;
+
+			SingletonBehaviour<QmaRequest>.Instance.PushRequest(jsonHash, isEncypt, _func, _data, _closeFunc);
+		}
+
+		// 引き継ぎコード連携
+		public static void AssociateGarvetraId(string _code, int _overwrite = 0, RequestDelegate _func = null, object _data = null, RequestDelegate _closeFunc = null)
+		{
 			Hashtable paramHash = new Hashtable();
 
 			paramHash["code"] = _code;
 			// _overwrite defaults to 0 and goes out as an int, not a bool.
 			paramHash["overwrite"] = _overwrite;
 
-			jsonHash["command_name"] = "transit.AssociateGarvetraId";
-			jsonHash["params"] = paramHash;
-
-			SingletonBehaviour<QmaRequest>.Instance.PushRequest(jsonHash, isEncypt, _func, _data, _closeFunc);
+			PushCommand("AssociateGarvetraId", paramHash, _func, _data, _closeFunc);
 		}
 
         // 引き継ぎ画面URL取得
 		public static void GetGarvetraIdURL(RequestDelegate _func = null, object _data = null, RequestDelegate _closeFunc = null)
         {
-            bool isEncypt = true;
-
-            Hashtable jsonHash = new Hashtable();
-            Hashtable paramHash = new Hashtable();
-
             // There are no arguments, so params stays an empty table.
-            jsonHash["command_name"] = "transit.GetGarvetraIdURL";
-            jsonHash["params"] = paramHash;
-
-            SingletonBehaviour<QmaRequest>.Instance.PushRequest(jsonHash, isEncypt, _func, _data, _closeFunc);
+            PushCommand("GetGarvetraIdURL", new Hashtable(), _func, _data, _closeFunc);
         }
 
         // 引き継ぎコード発行予約
 		public static void ReserveGarvetraId(string _code, RequestDelegate _func = null, object _data = null, RequestDelegate _closeFunc = null)
         {
-            bool isEncypt = true;
-
-            Hashtable jsonHash = new Hashtable();
             Hashtable paramHash = new Hashtable();
 
             // The code is sent unchanged; this class keeps no record of it for a later
             // CompleteGarvetraId.
             paramHash["code"] = _code;
 
-            jsonHash["command_name"] = "transit.ReserveGarvetraId";
-            jsonHash["params"] = paramHash;
-
-            SingletonBehaviour<QmaRequest>.Instance.PushRequest(jsonHash, isEncypt, _func, _data, _closeFunc);
+            PushCommand("ReserveGarvetraId", paramHash, _func, _data, _closeFunc);
         }
 
         // 引き継ぎコード発行確定
 		public static void CompleteGarvetraId(uint _userId, string _code, RequestDelegate _func = null, object _data = null, RequestDelegate _closeFunc = null)
         {
-            bool isEncypt = true;
-
-            Hashtable jsonHash = new Hashtable();
             Hashtable paramHash = new Hashtable();
 
 			// user_id stays uint here, unlike QuizRecord.GetRecord, which narrows its user id to
@@ -74,10 +68,7 @@
 			paramHash["user_id"] = _userId;
             paramHash["code"] = _code;
 
-            jsonHash["command_name"] = "transit.CompleteGarvetraId";
-            jsonHash["params"] = paramHash;
-
-            SingletonBehaviour<QmaRequest>.Instance.PushRequest(jsonHash, isEncypt, _func, _data, _closeFunc);
+            PushCommand("CompleteGarvetraId", paramHash, _func, _data, _closeFunc);
         }
     }
 }
